The set-up of the spot color edit dialog factory is harder to follow than its job warrants. The three possible titles come out of an if nested inside another if, the selected item is guarded against a case the language already handles, and the category list is a hand-written property that does nothing but wrap a field. Values that should never change after construction look as if they could. Please simplify this set-up so a reader can see at a glance which title applies and what the model receives. Titles, defaults, exceptions and all public members must stay exactly as they are.

The constructor does four small jobs: it records its arguments, sets the width, picks a title, and customizes the OK button's label. The title is where the reading gets slow. The outer test asks whether we are in edit mode, the inner one asks for the SpotColorManagerView_Edit authority, and the new-item title sits at the far end, in an else that belongs to the outer test. There are only three outcomes, yet I have to match braces to pair each one with its condition.

I want a flat chain instead. Not being in edit mode comes first and gives spotColorNew_title, then having the authority gives spotColorEdit_title, and whatever is left gives spotColorReference_title. The order matters for more than looks: HasAuthority is only asked in edit mode today, and by testing the mode first I keep it that way. Testing the authority first would ask the logon state for new items too, which is a needless change even if the answer were ignored. The comment explaining the rule moves above the chain, since it now describes the whole of it.

Moving the choice into a helper that returns the title is the obvious alternative. I decide against it because a three-way chain is short enough to stay where its result is used, and assigning Title directly in each branch leaves the types exactly as they are between the resource members and the property.

The guard around the selected item is redundant. Casting a null reference to SpotColorListItemModel yields null, which is also what the field holds when the guard skips the assignment. A non-null item of another type throws an InvalidCastException from the same cast in both forms, so the comment on the field remains correct. I keep the direct cast and do not switch to `as`, because `as` would quietly turn a wrong item into null and hide a caller's mistake.

Two calls show that the outcomes match. With IsEdit false and selectedItem null, the present code skips the guard, leaves _selectedItem null, falls to the outer else and takes spotColorNew_title. The new code casts null to null and takes the same title from the first branch, without consulting the authority. With IsEdit true, a valid SpotColorListItemModel and no edit authority, the present code enters the outer branch and takes the inner else, spotColorReference_title. The new code fails the first two tests and ends on that same title.

SpotColorCategoryAllInfo has a getter and a setter that only pass through to _spotColorCategoryAllInfo, so an automatic property says the same thing with less. The one thing the field contributes is its starting value, an empty collection, and that has to survive: a caller may fill the collection without ever assigning one. I create it in the constructor. An initializer on the property itself would be shorter still, but it needs C# 6, and nothing in these lines tells me which language version the project builds with. The name, type and accessors stay public and unchanged, so callers are unaffected.

The fields blnIsEdit and _selectedItem are taken from the constructor's arguments and are meant to hold for the life of the factory, so I mark them readonly. The explicit false on blnIsEdit goes as well, because the constructor always overwrites it. The view model held by the restore command is the same kind of value and gets the same treatment. If any of the three is assigned somewhere outside its constructor, the compiler rejects it, so this part checks itself.

In ShowDialog the model is created and then filled through five separate statements that each repeat the variable name. An object initializer gathers them into one expression, which makes the hand-off to the model read as a unit before Load is called. The setters still run in the same order: IsEdit, IsOGVVisibility, SelectedItem, ListCollection, SpotColorCategoryAllInfo. That is worth preserving, since a setter on the model could depend on an earlier one, and I would have to check the model before daring to reorder them.

One line in that initializer looks odd: SpotColorCategoryAllInfo = SpotColorCategoryAllInfo. The left side names the model's member and the right side the factory's property, so it passes on the same collection object as today. The note that the model receives this very object therefore still holds. The remark about _spotColorOriginCollection starting empty stays beside the member it explains.

A test should pin the three titles: new item, edit with the authority, and edit without it. It should also check that a null item is accepted, that an item of the wrong type still throws InvalidCastException, and that SpotColorCategoryAllInfo is a non-null, empty collection straight after construction. The last is the one most easily lost here, because the starting value now depends on a statement in the constructor and no longer on a field initializer. Testing the titles probably requires a way to set the logon state's authorities first.

@@ -35,12 +35,12 @@
         /// <summary>
         /// IsEdit or Add new items
         /// </summary>
-        private bool blnIsEdit = false;
+        private readonly bool blnIsEdit;
         /// <summary>
         /// Null when the constructor got no item; a non-null item that is not a
         /// SpotColorListItemModel makes the constructor's cast throw.
         /// </summary>
-        private SpotColorListItemModel _selectedItem;
+        private readonly SpotColorListItemModel _selectedItem;
       
         #endregion
 
@@ -48,12 +48,7 @@
         /// The model receives this same collection object in ShowDialog, so set or fill it before
         /// that call.
         /// </summary>
-        public ObservableCollection<SpotColorCategoryItemModel> SpotColorCategoryAllInfo
-        {
-            get { return _spotColorCategoryAllInfo; }
-            set { _spotColorCategoryAllInfo = value; }
-        }
-        private ObservableCollection<SpotColorCategoryItemModel> _spotColorCategoryAllInfo = new ObservableCollection<SpotColorCategoryItemModel>();
+        public ObservableCollection<SpotColorCategoryItemModel> SpotColorCategoryAllInfo { get; set; }
 
 
         /// <summary>
@@ -64,27 +59,22 @@
         {
             // Set membership variables
             blnIsEdit = IsEdit;
-            if (selectedItem != null)
+            _selectedItem = (SpotColorListItemModel)selectedItem;
+            SpotColorCategoryAllInfo = new ObservableCollection<SpotColorCategoryItemModel>();
+            Width = 920;
+            // New items get the new-item title whatever the authority; edit mode without the edit
+            // authority gets the reference title.
+            if (!blnIsEdit)
             {
-                _selectedItem = (SpotColorListItemModel)selectedItem;
+                Title = Resources.Messages.ApplicationStrings.spotColorNew_title;
             }
-            Width = 920;
-            if (blnIsEdit)
+            else if (Foundation.SystemState.LogonState.HasAuthority("SpotColorManagerView_Edit"))
             {
-                // Edit mode without the edit authority gets the reference title; new items get the
-                // new-item title whatever the authority.
-                if (Foundation.SystemState.LogonState.HasAuthority("SpotColorManagerView_Edit"))
-                {
-                    Title = Resources.Messages.ApplicationStrings.spotColorEdit_title;
-                }
-                else
-                { 
-                    Title = Resources.Messages.ApplicationStrings.spotColorReference_title;
-                }
+                Title = Resources.Messages.ApplicationStrings.spotColorEdit_title;
             }
             else
             {
-                Title = Resources.Messages.ApplicationStrings.spotColorNew_title;
+                Title = Resources.Messages.ApplicationStrings.spotColorReference_title;
             }
             CustomizedButtonLabels(DialogButtons.Ok, "spotColorEdit_register_btn");
         }
@@ -97,14 +87,16 @@
             // Start opening dialog
             if (base.StartOpening()) return;
             //Initialize the model of the dialog
-            SpotColorEditModel model = new SpotColorEditModel(this);
-            model.IsEdit = this.blnIsEdit;//IS Edit or Add new
-            model.IsOGVVisibility = false;
-            model.SelectedItem = _selectedItem;
-            // _spotColorOriginCollection is public and starts empty, so the model gets an empty
-            // collection unless a caller fills it first.
-            model.ListCollection = _spotColorOriginCollection;
-            model.SpotColorCategoryAllInfo = SpotColorCategoryAllInfo;
+            SpotColorEditModel model = new SpotColorEditModel(this)
+            {
+                IsEdit = blnIsEdit,//IS Edit or Add new
+                IsOGVVisibility = false,
+                SelectedItem = _selectedItem,
+                // _spotColorOriginCollection is public and starts empty, so the model gets an empty
+                // collection unless a caller fills it first.
+                ListCollection = _spotColorOriginCollection,
+                SpotColorCategoryAllInfo = SpotColorCategoryAllInfo
+            };
             model.Load(result =>
             {
                 if (result)
@@ -153,7 +145,7 @@
         /// </summary>
         public class CancelEditCommandImpl : ActiveCommandBase<SpotColorEditVM>
         {
-            private SpotColorEditVM _vm;
+            private readonly SpotColorEditVM _vm;
 
             public CancelEditCommandImpl(SpotColorEditVM viewModel)
                 : base(viewModel)
